The health mock is there so the app can run without a server, yet its care summary and its consultations and referrals PDF are both fetched from a fixed public web address. Without a connection both calls return null. With one, both return the same unrelated document. Both calls should work offline and always return a readable PDF that matches the mock's own data. The care summary should list medications, emergency room visits and medical visits, and the other PDF should list every consultation and referral. File name, content type and the list calls' results should stay as they are.

GetCareSummary and GetConsultationsAndReferralsPDF have almost the same body today. Each awaits HttpClientHelperMock.MockHttpRequest, creates an HttpClient, calls GetByteArrayAsync on one fixed address, and puts the bytes in a GetPDFResponse with ContentType BASE64 and the FileName dummy.pdf. Neither method reads its request parameter.

The failure path is the first problem. Any exception from GetByteArrayAsync lands in a catch block that returns null. A developer without a connection therefore gets no response object at all, although the implementation exists to replace the server. MauiProgram registers HealthServiceMock next to HealthService and passes settings.UseHealthMock, so I take it that the setting selects this class when no real backend is wanted. A dependency on the internet defeats that choice.

The second problem shows up even when the download succeeds. Both methods request the same address, so a care summary and a referrals document have identical contents, and neither has anything to do with the records that the mock returns elsewhere. Somebody checking a PDF screen cannot tell whether the right document was opened.

Embedding a sample PDF as an app resource would fix the offline case, but it needs a project change and still gives a document unrelated to the mock data. A byte array pasted into the class has the same drawback and is unreadable. A PDF library would be a heavy dependency for a mock. A text-only PDF needs only a handful of objects and a cross-reference table, so I prefer to write it in this class with StringBuilder and Encoding from System.Text.

The PDFs should show the same records as the list calls, so both need one source for them. The public list methods are a poor source, because each awaits the simulated request, and the consultations method also cuts its list to a page. I therefore split record construction from the public methods. BuildConsultationsAndReferrals, BuildMedications, BuildEmergencyRoomVisits and BuildMedicalVisits each return the filled response type, and each public method awaits the simulated request before calling its builder.

For consultations, the paging has to stay in the public method. The builder sets TotalItems from the complete list, and GetConsultationsAndReferrals then applies the same Skip and Take expression as now. With PageNumber 2 and PageSize 5, the present code skips 5 and returns Ids 6 to 10 with TotalItems 14, and the new code gives exactly that. A null filter still throws when the page is cut, after the simulated wait. The PDF method never pages, so it prints all fourteen records.

The clearest before-and-after example is GetCareSummary with the network switched off. Under the present lines GetByteArrayAsync throws, the catch runs and the caller receives null. Under the new lines no HttpClient is involved, so the caller receives a GetPDFResponse whose File begins with %PDF-1.4. FileName remains dummy.pdf and ContentType remains BASE64, because callers may depend on both. A caller that checks for null still compiles and simply stops taking that branch.

Text escaping is the detail most likely to break the output. A PDF literal string is delimited by parentheses, and a backslash starts an escape. The specialty names are probably written in parentheses, since the physician strings in the medical visits are. EscapePdfText puts a backslash before each parenthesis and each backslash, so a value such as (Internal medicine) becomes \(Internal medicine\) in the content stream. Characters outside the range from space to tilde become a question mark, which also keeps line breaks out of the string.

That replacement matters for the offsets as well. The cross-reference table stores byte positions, while I measure positions with StringBuilder.Length, which counts characters. The two agree only if every character encodes to one byte. Since EscapePdfText leaves only printable ASCII and the rest of the document is ASCII syntax, Encoding.ASCII gives one byte per character, and both the offsets and the stream Length are correct.

Line width needs handling because PDF text does not wrap by itself. Courier at size 10 is 6 points wide per character, so 85 characters take 510 points, which fits a 612-point page with a left margin of 50. WrapPdfLine breaks at the last space at or before index 85 and falls back to a hard break at 85. A line of 100 characters without a space becomes pieces of 85 and 15. Every pass removes at least one character, so the loop terminates.

Page height gets the same treatment. With the first line at 740 and a leading of 14 points, 48 lines end at 82, above the bottom edge. Chunk splits the wrapped lines into groups of 48, and each group gets one page object and one content object. Today's records probably fit on a single page, but the page count then follows the data when somebody adds records, and text does not run off the paper.

Two formatting choices are deliberate. I always write \n explicitly, because AppendLine would use the platform's line ending and make the document differ between systems. I also format record lines with FormattableString.Invariant, because a plain yyyy-MM-dd format follows the calendar of the current culture and could print a different year on some devices. Interpolated values also keep working if a date property turns out to be nullable.

Some behaviour stays as it is. The PDF methods still ignore their requests, so a date range or status in the filter does not narrow the document, just as the medication and visit lists are returned whole today. Each call still builds fresh records, so relative dates such as the visits two months back are computed at call time, and a PDF and a list requested on different days show different dates. The file's opening comment says that the PDF methods download a file and may return null, so that has to be rewritten too.

A test should call both PDF methods without a network and check that the result is not null, that File starts with %PDF-1.4, and that the two files differ. It should read the number after startxref and confirm that the xref table begins at that byte, then check that each table entry points to its numbered object. It should also look for escaped parentheses and for all fourteen entries in the referrals document. For the list methods, it should pin down the page with Ids 6 to 10 and TotalItems 14, so that splitting out the builders cannot change them unnoticed.

@@ -4,10 +4,11 @@
  * own Task.Delay, so callers always see an asynchronous wait before data arrives. Three list
  * methods (consultations and referrals, alerts and medical equipment) page their full list with
  * the same Skip/Take formula and report the unpaged count in TotalItems. The other list methods
- * ignore their request and return every record. The two PDF methods download one fixed remote file
- * with a short-lived HttpClient and return null if that download throws. No state is kept between
- * calls, so they may come in any order.
+ * ignore their request and return every record. The two PDF methods write a small text-only PDF in
+ * memory from the same records as the list methods, so they need no network and never return null.
+ * No state is kept between calls, so they may come in any order.
  */
+using System.Text;
 using Bravovan.SolroVo.Mobile.Maui.Source.Common.Helpers;
 using Bravovan.SolroVo.Mobile.Maui.Source.Common.Services.Api.Health.ApiResources;
 using Bravovan.SolroVo.Mobile.Maui.Source.Common.Services.Api.Health.Requests;
@@ -21,6 +22,13 @@
 /// </summary>
 public class HealthServiceMock : IHealthService
 {
+    // Courier at size 10 is 6 points wide per character, so 85 characters fit between the margins
+    // of a 612 point wide page.
+    private const int PdfLineLength = 85;
+
+    // With 14 points between lines and the first line at 740, the last of 48 lines sits at 82.
+    private const int PdfLinesPerPage = 48;
+
     /// <summary>
     /// There are no fields to set up, so a single instance can be shared across the app.
     /// </summary>
@@ -39,174 +47,7 @@
         // requested page turns out empty.
         await HttpClientHelperMock.MockHttpRequest();
 
-        var response = new GetConsultationsAndReferralsResponse
-        {
-            ConsultationsAndReferrals = new List<ConsultationAndReferral>
-            {
-                new()
-                {
-                    // Date takes DateTimeOffset.Now as each initializer runs, so all fourteen
-                    // records carry the moment of this call, possibly a few ticks apart, and two
-                    // calls never return the same timestamps. InProgress records leave
-                    // RespondBySpecialtyName empty, while Responded ones fill it.
-                    Id = 1,
-                    Date = DateTimeOffset.Now,
-                    Status = ReferralsAndConsultationStatus.InProgress,
-                    RequestingProviderName = "Daniel Brooks Harlow",
-                    RequestingSpecialtyName = "(Internal medicine)",
-                    RespondByProviderName = "Peter Lang Osborne",
-                    RespondBySpecialtyName = string.Empty,
-                    Specialty = "Ophthalmology"
-                },
-                new()
-                {
-                    Id = 2,
-                    Date = DateTimeOffset.Now,
-                    Status = ReferralsAndConsultationStatus.Responded,
-                    RequestingProviderName = "Daniel Brooks Harlow",
-                    RequestingSpecialtyName = "(Internal medicine)",
-                    RespondByProviderName = "Victor Hale Dunmore",
-                    RespondBySpecialtyName = "(Internal medicine)",
-                    Specialty = "Cardiology"
-                },
-                new()
-                {
-                    Id = 3,
-                    Date = DateTimeOffset.Now,
-                    Status = ReferralsAndConsultationStatus.InProgress,
-                    RequestingProviderName = "Daniel Brooks Harlow",
-                    RequestingSpecialtyName = "(Internal medicine)",
-                    RespondByProviderName = "Peter Lang Osborne",
-                    RespondBySpecialtyName = string.Empty,
-                    Specialty = "Ophthalmology"
-                },
-                new()
-                {
-                    Id = 4,
-                    Date = DateTimeOffset.Now,
-                    Status = ReferralsAndConsultationStatus.Responded,
-                    RequestingProviderName = "Daniel Brooks Harlow",
-                    RequestingSpecialtyName = "(Internal medicine)",
-                    RespondByProviderName = "Victor Hale Dunmore",
-                    RespondBySpecialtyName = "(Internal medicine)",
-                    Specialty = "Cardiology"
-                },
-                new()
-                {
-                    Id = 5,
-                    Date = DateTimeOffset.Now,
-                    Status = ReferralsAndConsultationStatus.InProgress,
-                    RequestingProviderName = "Daniel Brooks Harlow",
-                    RequestingSpecialtyName = "(Internal medicine)",
-                    RespondByProviderName = "Peter Lang Osborne",
-                    RespondBySpecialtyName = string.Empty,
-                    Specialty = "Ophthalmology"
-                },
-                new()
-                {
-                    Id = 6,
-                    Date = DateTimeOffset.Now,
-                    Status = ReferralsAndConsultationStatus.Responded,
-                    RequestingProviderName = "Daniel Brooks Harlow",
-                    RequestingSpecialtyName = "(Internal medicine)",
-                    RespondByProviderName = "Victor Hale Dunmore",
-                    RespondBySpecialtyName = "(Internal medicine)",
-                    Specialty = "Cardiology"
-                },
-                new()
-                {
-                    Id = 7,
-                    Date = DateTimeOffset.Now,
-                    Status = ReferralsAndConsultationStatus.InProgress,
-                    RequestingProviderName = "Daniel Brooks Harlow",
-                    RequestingSpecialtyName = "(Internal medicine)",
-                    RespondByProviderName = "Peter Lang Osborne",
-                    RespondBySpecialtyName = string.Empty,
-                    Specialty = "Ophthalmology"
-                },
-                new()
-                {
-                    Id = 8,
-                    Date = DateTimeOffset.Now,
-                    Status = ReferralsAndConsultationStatus.Responded,
-                    RequestingProviderName = "Daniel Brooks Harlow",
-                    RequestingSpecialtyName = "(Internal medicine)",
-                    RespondByProviderName = "Victor Hale Dunmore",
-                    RespondBySpecialtyName = " (Internal medicine)",
-                    Specialty = "Cardiology"
-                },
-                new()
-                {
-                    Id = 9,
-                    Date = DateTimeOffset.Now,
-                    Status = ReferralsAndConsultationStatus.InProgress,
-                    RequestingProviderName = "Daniel Brooks Harlow",
-                    RequestingSpecialtyName = "(Internal medicine)",
-                    RespondByProviderName = "Peter Lang Osborne",
-                    RespondBySpecialtyName = string.Empty,
-                    Specialty = "Ophthalmology"
-                },
-                new()
-                {
-                    Id = 10,
-                    Date = DateTimeOffset.Now,
-                    Status = ReferralsAndConsultationStatus.Responded,
-                    RequestingProviderName = "Daniel Brooks Harlow",
-                    RequestingSpecialtyName = "(Internal medicine)",
-                    RespondByProviderName = "Victor Hale Dunmore",
-                    RespondBySpecialtyName = "(Internal medicine)",
-                    Specialty = "Cardiology"
-                },
-                new()
-                {
-                    Id = 11,
-                    Date = DateTimeOffset.Now,
-                    Status = ReferralsAndConsultationStatus.InProgress,
-                    RequestingProviderName = "Daniel Brooks Harlow",
-                    RequestingSpecialtyName = "(Internal medicine)",
-                    RespondByProviderName = "Peter Lang Osborne",
-                    RespondBySpecialtyName = string.Empty,
-                    Specialty = "Ophthalmology"
-                },
-                new()
-                {
-                    Id = 12,
-                    Date = DateTimeOffset.Now,
-                    Status = ReferralsAndConsultationStatus.Responded,
-                    RequestingProviderName = "Daniel Brooks Harlow",
-                    RequestingSpecialtyName = "(Internal medicine)",
-                    RespondByProviderName = "Victor Hale Dunmore",
-                    RespondBySpecialtyName = "(Internal medicine)",
-                    Specialty = "Cardiology"
-                },
-                new()
-                {
-                    Id = 13,
-                    Date = DateTimeOffset.Now,
-                    Status = ReferralsAndConsultationStatus.InProgress,
-                    RequestingProviderName = "Daniel Brooks Harlow",
-                    RequestingSpecialtyName = " (Internal medicine)",
-                    RespondByProviderName = "Peter Lang Osborne",
-                    RespondBySpecialtyName = string.Empty,
-                    Specialty = "Ophthalmology"
-                },
-                new()
-                {
-                    Id = 14,
-                    Date = DateTimeOffset.Now,
-                    Status = ReferralsAndConsultationStatus.Responded,
-                    RequestingProviderName = "Daniel Brooks Harlow",
-                    RequestingSpecialtyName = "(Internal medicine)",
-                    RespondByProviderName = "Victor Hale Dunmore",
-                    RespondBySpecialtyName = "(Internal medicine)",
-                    Specialty = "Cardiology"
-                }
-            }
-        };
-
-        // The count is taken before the list is cut down, so TotalItems stays 14 for every page.
-        // Moving this below the next statement would make it report the page size instead.
-        response.TotalItems = response.ConsultationsAndReferrals.Count;
+        var response = BuildConsultationsAndReferrals();
         // Pages are 1-based: PageNumber 2 with PageSize 5 skips 5 and takes Ids 6 to 10, and page
         // 3 gives only Ids 11 to 14. A page past the end yields an empty list with TotalItems
         // still 14. PageNumber 0 makes the skip count negative, which Skip treats as zero, so page
@@ -219,6 +60,181 @@
 
         // The records that fell outside the page are dropped and only the trimmed list goes back.
         return response;
+    }
+    /// <summary>
+    /// Builds all fourteen records without paging, for both the list and the PDF.
+    /// </summary>
+    private static GetConsultationsAndReferralsResponse BuildConsultationsAndReferrals()
+    {
+        var response = new GetConsultationsAndReferralsResponse
+        {
+            ConsultationsAndReferrals = new List<ConsultationAndReferral>
+            {
+                new()
+                {
+                    // Date takes DateTimeOffset.Now as each initializer runs, so all fourteen
+                    // records carry the moment of this call, possibly a few ticks apart, and two
+                    // calls never return the same timestamps. InProgress records leave
+                    // RespondBySpecialtyName empty, while Responded ones fill it.
+                    Id = 1,
+                    Date = DateTimeOffset.Now,
+                    Status = ReferralsAndConsultationStatus.InProgress,
+                    RequestingProviderName = "Daniel Brooks Harlow",
+                    RequestingSpecialtyName = "(Internal medicine)",
+                    RespondByProviderName = "Peter Lang Osborne",
+                    RespondBySpecialtyName = string.Empty,
+                    Specialty = "Ophthalmology"
+                },
+                new()
+                {
+                    Id = 2,
+                    Date = DateTimeOffset.Now,
+                    Status = ReferralsAndConsultationStatus.Responded,
+                    RequestingProviderName = "Daniel Brooks Harlow",
+                    RequestingSpecialtyName = "(Internal medicine)",
+                    RespondByProviderName = "Victor Hale Dunmore",
+                    RespondBySpecialtyName = "(Internal medicine)",
+                    Specialty = "Cardiology"
+                },
+                new()
+                {
+                    Id = 3,
+                    Date = DateTimeOffset.Now,
+                    Status = ReferralsAndConsultationStatus.InProgress,
+                    RequestingProviderName = "Daniel Brooks Harlow",
+                    RequestingSpecialtyName = "(Internal medicine)",
+                    RespondByProviderName = "Peter Lang Osborne",
+                    RespondBySpecialtyName = string.Empty,
+                    Specialty = "Ophthalmology"
+                },
+                new()
+                {
+                    Id = 4,
+                    Date = DateTimeOffset.Now,
+                    Status = ReferralsAndConsultationStatus.Responded,
+                    RequestingProviderName = "Daniel Brooks Harlow",
+                    RequestingSpecialtyName = "(Internal medicine)",
+                    RespondByProviderName = "Victor Hale Dunmore",
+                    RespondBySpecialtyName = "(Internal medicine)",
+                    Specialty = "Cardiology"
+                },
+                new()
+                {
+                    Id = 5,
+                    Date = DateTimeOffset.Now,
+                    Status = ReferralsAndConsultationStatus.InProgress,
+                    RequestingProviderName = "Daniel Brooks Harlow",
+                    RequestingSpecialtyName = "(Internal medicine)",
+                    RespondByProviderName = "Peter Lang Osborne",
+                    RespondBySpecialtyName = string.Empty,
+                    Specialty = "Ophthalmology"
+                },
+                new()
+                {
+                    Id = 6,
+                    Date = DateTimeOffset.Now,
+                    Status = ReferralsAndConsultationStatus.Responded,
+                    RequestingProviderName = "Daniel Brooks Harlow",
+                    RequestingSpecialtyName = "(Internal medicine)",
+                    RespondByProviderName = "Victor Hale Dunmore",
+                    RespondBySpecialtyName = "(Internal medicine)",
+                    Specialty = "Cardiology"
+                },
+                new()
+                {
+                    Id = 7,
+                    Date = DateTimeOffset.Now,
+                    Status = ReferralsAndConsultationStatus.InProgress,
+                    RequestingProviderName = "Daniel Brooks Harlow",
+                    RequestingSpecialtyName = "(Internal medicine)",
+                    RespondByProviderName = "Peter Lang Osborne",
+                    RespondBySpecialtyName = string.Empty,
+                    Specialty = "Ophthalmology"
+                },
+                new()
+                {
+                    Id = 8,
+                    Date = DateTimeOffset.Now,
+                    Status = ReferralsAndConsultationStatus.Responded,
+                    RequestingProviderName = "Daniel Brooks Harlow",
+                    RequestingSpecialtyName = "(Internal medicine)",
+                    RespondByProviderName = "Victor Hale Dunmore",
+                    RespondBySpecialtyName = " (Internal medicine)",
+                    Specialty = "Cardiology"
+                },
+                new()
+                {
+                    Id = 9,
+                    Date = DateTimeOffset.Now,
+                    Status = ReferralsAndConsultationStatus.InProgress,
+                    RequestingProviderName = "Daniel Brooks Harlow",
+                    RequestingSpecialtyName = "(Internal medicine)",
+                    RespondByProviderName = "Peter Lang Osborne",
+                    RespondBySpecialtyName = string.Empty,
+                    Specialty = "Ophthalmology"
+                },
+                new()
+                {
+                    Id = 10,
+                    Date = DateTimeOffset.Now,
+                    Status = ReferralsAndConsultationStatus.Responded,
+                    RequestingProviderName = "Daniel Brooks Harlow",
+                    RequestingSpecialtyName = "(Internal medicine)",
+                    RespondByProviderName = "Victor Hale Dunmore",
+                    RespondBySpecialtyName = "(Internal medicine)",
+                    Specialty = "Cardiology"
+                },
+                new()
+                {
+                    Id = 11,
+                    Date = DateTimeOffset.Now,
+                    Status = ReferralsAndConsultationStatus.InProgress,
+                    RequestingProviderName = "Daniel Brooks Harlow",
+                    RequestingSpecialtyName = "(Internal medicine)",
+                    RespondByProviderName = "Peter Lang Osborne",
+                    RespondBySpecialtyName = string.Empty,
+                    Specialty = "Ophthalmology"
+                },
+                new()
+                {
+                    Id = 12,
+                    Date = DateTimeOffset.Now,
+                    Status = ReferralsAndConsultationStatus.Responded,
+                    RequestingProviderName = "Daniel Brooks Harlow",
+                    RequestingSpecialtyName = "(Internal medicine)",
+                    RespondByProviderName = "Victor Hale Dunmore",
+                    RespondBySpecialtyName = "(Internal medicine)",
+                    Specialty = "Cardiology"
+                },
+                new()
+                {
+                    Id = 13,
+                    Date = DateTimeOffset.Now,
+                    Status = ReferralsAndConsultationStatus.InProgress,
+                    RequestingProviderName = "Daniel Brooks Harlow",
+                    RequestingSpecialtyName = " (Internal medicine)",
+                    RespondByProviderName = "Peter Lang Osborne",
+                    RespondBySpecialtyName = string.Empty,
+                    Specialty = "Ophthalmology"
+                },
+                new()
+                {
+                    Id = 14,
+                    Date = DateTimeOffset.Now,
+                    Status = ReferralsAndConsultationStatus.Responded,
+                    RequestingProviderName = "Daniel Brooks Harlow",
+                    RequestingSpecialtyName = "(Internal medicine)",
+                    RespondByProviderName = "Victor Hale Dunmore",
+                    RespondBySpecialtyName = "(Internal medicine)",
+                    Specialty = "Cardiology"
+                }
+            }
+        };
+
+        // The count is taken here, before any caller cuts a page, so TotalItems stays 14 for every
+        // page.
+        response.TotalItems = response.ConsultationsAndReferrals.Count;
+        return response;
 
     }
     /// <summary>
@@ -321,6 +337,13 @@
     {
         await HttpClientHelperMock.MockHttpRequest();
 
+        return BuildMedications();
+    }
+    /// <summary>
+    /// Builds the medication records shared by GetMedications and the care summary PDF.
+    /// </summary>
+    private static MedicationResponse BuildMedications()
+    {
         // TotalItems is the literal 3 rather than a count, so it matches the list only while
         // exactly three medications are added below.
         MedicationResponse medicationResponse = new()
@@ -370,43 +393,33 @@
         return medicationResponse;
     }
     /// <summary>
-    /// Downloads one fixed PDF from a public web address and returns its bytes. The request is
-    /// never read, so every care summary is the same file.
+    /// Returns a PDF that lists the mock's medications, emergency room visits and medical visits.
+    /// The request is never read, so every care summary covers the same records.
     /// </summary>
     public async Task<GetPDFResponse> GetCareSummary(GetCareSummaryPDFRequest request)
     {
         await HttpClientHelperMock.MockHttpRequest();
 
-        // Declared outside the using block so the bytes are still in scope when the response is
-        // built after the client is disposed.
-        byte[]? result = null;
-
-        // A new HttpClient is created for each call and disposed when the block ends.
-        using (var httpClient = new HttpClient())
-        {
-            try
-            {
-                // GetByteArrayAsync throws on a network failure or a non-success status code, and
-                // either case lands in the catch below.
-                result = await httpClient.GetByteArrayAsync("https://www.w3.org/WAI/ER/tests/xhtml/testfiles/resources/pdf/dummy.pdf");
-            }
-            catch (Exception ex)
-            {
-                // On any failure the method returns null instead of a GetPDFResponse, so callers
-                // must check for null before reading FileName or File.
-                return null;
-            }
-        }
-
-        // File carries the bytes exactly as GetByteArrayAsync returned them, ContentType is set to
-        // BASE64 and FileName is fixed.
-        return await Task.FromResult(new GetPDFResponse
+        // Invariant formatting keeps the dates in the Gregorian calendar on every device.
+        var lines = new List<string> { "Medications" };
+        lines.AddRange(BuildMedications().Medications.Select(medication => FormattableString.Invariant(
+            $"{medication.MedicationDate:yyyy-MM-dd}  {medication.MedicationName}, {medication.DaysSupply} days, {medication.ProviderName}")));
+
+        lines.AddRange(new[] { string.Empty, "Emergency room visits" });
+        lines.AddRange(BuildEmergencyRoomVisits().EmergencyRooms.Select(visit => FormattableString.Invariant(
+            $"{visit.VisitDate:yyyy-MM-dd}  {visit.Diagnosis}, {visit.Hospital}")));
+
+        lines.AddRange(new[] { string.Empty, "Medical visits" });
+        lines.AddRange(BuildMedicalVisits().MedicalVisits.Select(visit => FormattableString.Invariant(
+            $"{visit.VisitDate:yyyy-MM-dd}  {visit.Physician}: {visit.Diagnosis}")));
+
+        // File carries the raw PDF bytes, ContentType is set to BASE64 and FileName is fixed.
+        return new GetPDFResponse
         {
             ContentType = GetPDFResponse.ResponsePDFFormat.BASE64,
             FileName = "dummy.pdf",
-            File = result
-        });
-
+            File = BuildPdf("Care summary", lines)
+        };
     }
     /// <summary>
     /// Returns ambulatory procedures chosen by member id: six entries for the one id written in the
@@ -500,39 +513,22 @@
         return response;
     }
     /// <summary>
-    /// Follows the same download and null-on-failure path as GetCareSummary. The filter is not
-    /// read, so this PDF is the same file as the care summary.
+    /// Returns a PDF that lists all fourteen consultations and referrals. The filter is not read,
+    /// so the document is never narrowed or paged.
     /// </summary>
     public async Task<GetPDFResponse> GetConsultationsAndReferralsPDF(GetReferralsConsultationsPDFRequest filter)
     {
         await HttpClientHelperMock.MockHttpRequest();
 
-        byte[]? result = null;
-
-        using (var httpClient = new HttpClient())
-        {
-            try
-            {
-                result = await httpClient.GetByteArrayAsync("https://www.w3.org/WAI/ER/tests/xhtml/testfiles/resources/pdf/dummy.pdf");
-            }
-            catch (Exception ex)
-            {
-                // Returning null means no response object exists, so a caller has no FileName or
-                // ContentType to inspect after a failed download.
-                return null;
-            }
-        }
-
-        // Returned directly rather than through Task.FromResult, which makes no difference to the
-        // awaiting caller.
+        var lines = BuildConsultationsAndReferrals().ConsultationsAndReferrals.Select(item => FormattableString.Invariant(
+            $"{item.Id}. {item.Date:yyyy-MM-dd}  {item.Status}  {item.Specialty}: {item.RequestingProviderName} {item.RequestingSpecialtyName} to {item.RespondByProviderName} {item.RespondBySpecialtyName}"));
+
         return new GetPDFResponse
         {
             ContentType = GetPDFResponse.ResponsePDFFormat.BASE64,
             FileName = "dummy.pdf",
-            File = result
-        };
-
-
+            File = BuildPdf("Consultations and referrals", lines)
+        };
     }
     /// <summary>
     /// Returns three emergency room visits regardless of the request, with no paging. TotalItems is
@@ -542,6 +538,13 @@
     {
         await HttpClientHelperMock.MockHttpRequest();
 
+        return BuildEmergencyRoomVisits();
+    }
+    /// <summary>
+    /// Builds the visit records shared by GetEmergencyRoomVisits and the care summary PDF.
+    /// </summary>
+    private static EmergencyRoomVisitsResponse BuildEmergencyRoomVisits()
+    {
         EmergencyRoomVisitsResponse emergencyVisitsResponse = new()
         {
             TotalItems = 3
@@ -582,6 +585,13 @@
     {
         await HttpClientHelperMock.MockHttpRequest();
 
+        return BuildMedicalVisits();
+    }
+    /// <summary>
+    /// Builds the visit records shared by GetMedicalVisits and the care summary PDF.
+    /// </summary>
+    private static MedicalVisitsResponse BuildMedicalVisits()
+    {
         var response = new MedicalVisitsResponse();
         // TotalItems is fixed at 3 to match the three entries assigned next, not computed from the
         // list.
@@ -726,4 +736,87 @@
 
         return response;
     }
+    /// <summary>
+    /// Writes a text-only PDF with the title on top, wrapping long lines and starting a new page
+    /// whenever one is full.
+    /// </summary>
+    private static byte[] BuildPdf(string title, IEnumerable<string> lines)
+    {
+        var printedLines = new List<string> { title, string.Empty };
+        printedLines.AddRange(lines.SelectMany(WrapPdfLine));
+        var pages = printedLines.Chunk(PdfLinesPerPage).ToList();
+
+        // Objects 1 to 3 are the catalog, the page tree and the font. Each page then takes two
+        // numbers, one for the page itself and the next for its content.
+        var kids = string.Join(" ", pages.Select((_, index) => $"{4 + index * 2} 0 R"));
+        var objects = new List<string>
+        {
+            "<< /Type /Catalog /Pages 2 0 R >>",
+            $"<< /Type /Pages /Kids [{kids}] /Count {pages.Count} >>",
+            "<< /Type /Font /Subtype /Type1 /BaseFont /Courier >>"
+        };
+        foreach (var page in pages)
+        {
+            var text = string.Concat(page.Select(line => $"({EscapePdfText(line)}) Tj\nT*\n"));
+            var content = $"BT\n/F1 10 Tf\n14 TL\n50 740 Td\n{text}ET";
+            objects.Add($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Resources << /Font << /F1 3 0 R >> >> /Contents {objects.Count + 2} 0 R >>");
+            objects.Add($"<< /Length {content.Length} >>\nstream\n{content}\nendstream");
+        }
+
+        // Everything written is ASCII, so the builder's length is also the byte offset that the
+        // cross-reference table needs.
+        var pdf = new StringBuilder("%PDF-1.4\n");
+        var offsets = new List<int>();
+        for (var i = 0; i < objects.Count; i++)
+        {
+            offsets.Add(pdf.Length);
+            pdf.Append($"{i + 1} 0 obj\n{objects[i]}\nendobj\n");
+        }
+
+        // Each table entry must be exactly 20 bytes, including the space before the line break.
+        var tableOffset = pdf.Length;
+        pdf.Append($"xref\n0 {objects.Count + 1}\n0000000000 65535 f \n");
+        foreach (var offset in offsets)
+        {
+            pdf.Append($"{offset:D10} 00000 n \n");
+        }
+        pdf.Append($"trailer\n<< /Size {objects.Count + 1} /Root 1 0 R >>\nstartxref\n{tableOffset}\n%%EOF\n");
+
+        return Encoding.ASCII.GetBytes(pdf.ToString());
+    }
+    /// <summary>
+    /// Splits a line at spaces into pieces of at most PdfLineLength characters. A longer word is
+    /// cut at the limit.
+    /// </summary>
+    private static IEnumerable<string> WrapPdfLine(string line)
+    {
+        while (line.Length > PdfLineLength)
+        {
+            var breakAt = line.LastIndexOf(' ', PdfLineLength);
+            if (breakAt <= 0)
+            {
+                breakAt = PdfLineLength;
+            }
+            yield return line[..breakAt];
+            line = line[breakAt..].TrimStart();
+        }
+        yield return line;
+    }
+    /// <summary>
+    /// Escapes the characters that delimit a PDF string and replaces anything outside printable
+    /// ASCII with a question mark.
+    /// </summary>
+    private static string EscapePdfText(string text)
+    {
+        var escaped = new StringBuilder();
+        foreach (var character in text)
+        {
+            if (character is '(' or ')' or '\\')
+            {
+                escaped.Append('\\');
+            }
+            escaped.Append((character < ' ' || character > '~') ? '?' : character);
+        }
+        return escaped.ToString();
+    }
 }
